The code that builds the monthly counter-account turnover table keeps turnover, debit and credit as three separate sets of running variables. It has them per account row, per month and for the whole table. The counter-account rows and the closing VÉGÖSSZEG row are also filled by two nearly identical blocks, and the rule that turnover is debit plus credit is written in more than one spot. One missed line would give a total that disagrees with its parts. Make each of these exist only once. Column names and order, cell values, row order, summary texts and the empty-result behaviour must stay exactly as they are.

The pivot deals with one idea, a pair of debit and credit amounts whose sum is the turnover, but the code never expresses that idea as a single thing. Inside BuildPivotTable the idea is spread over nine accumulators: totalF, totalT and totalK for the whole table, three dictionaries for the month totals, and rowSumF, rowSumT and rowSumK for the current row. Every step of the loop has to touch them three at a time. That is the awkwardness I want to remove.

The practical risk is in how these variables look. A line such as totalRowByT[(year, month)] += t sits between two siblings that differ by one letter, and pasting a K where a T belongs compiles without complaint. The table would still look plausible, with a total row slightly out of step with the rows above it. For an accounting figure that is an unpleasant kind of mistake, because nothing fails visibly.

The second duplication is the row itself. A counter-account row and the VÉGÖSSZEG row have the same shape: szamla, nev, is_total, three cells per month, and then ossz_F, ossz_T and ossz_K. The present code writes that shape out twice, once from local variables and once from the dictionaries. Any change to the columns has to be made in the column definitions and again in both of those blocks.

The third is the rule that turnover equals debit plus credit. The month loop computes it as t + k, and LoadDataAsync computes it again from result.TotalT and result.TotalK for OsszForgalomText. Both are right today, but they are independent statements of the same definition, and QueryResult hands over the two halves separately so that the caller has to know how to join them.

My answer is a small private value type, Turnover, which holds Tartozik and Kovetel and derives Forgalom from them. An addition operator adds the two stored parts. Since Forgalom is never stored, it cannot drift away from its components, and the three accumulators at each level become one. QueryResult then carries a single Total, and the summary texts read its three members.

I make it a readonly record struct rather than a class because its default value is then a usable zero. The month totals are seeded with default(Turnover), just as the dictionaries are seeded with 0m now, and there is no null to think about. Adding two values returns a new one, so no two rows can accidentally share a mutable accumulator.

For the rows I add AddPivotRow, which takes the account code, the name, the total flag and the amounts by month. It fills the month cells, sums the months into the closing cells and appends the row. The group loop and the VÉGÖSSZEG branch both call it. The column names travel as a triple from MonthCols or TotalCols, so that AddTurnoverColumns and SetTurnoverCells work equally for a month and for the closing block. FCol, TCol and KCol remain untouched, because the view uses them to find its cells and the ledger test uses FCol to read one.

A lighter alternative would be to keep all the variables and extract only a method that writes three cells. That shortens the code a little but leaves the nine accumulators, which are the real source of possible slips. Going the other way, I could move the aggregation into SQL with rollups, but that would change the query and its result shape for the sake of a tidier loop. I also leave the raw row tuple alone: it mirrors the columns being read, and the conversion to a Turnover happens in one spot, where the month entry is looked up.

Take a range covering March and April 2024, with account 381 having debit 100 and credit 40 in March, and account 454 having credit 60 in March. Under the present lines f is 140 for the first account and 60 for the second, totalRowByF for March reaches 200, and totalF ends at 200 through rowSumF. April stays at zero everywhere. The VÉGÖSSZEG row shows F 200, T 100 and K 100, both for March and in the closing cells.

Under the new lines the first account's March value is a Turnover of 100 and 40, whose Forgalom is 140, and the second's is 0 and 60, giving 60. The month total for March is the sum of the two, 100 and 100, so its Forgalom is 200. April contributes a zero value in both rows. The closing cells come from adding March and April, which again gives 200, 100 and 100. OsszForgalomText receives 200 in both versions.

One thing does shift internally: the grand total is now the sum of the month totals, whereas today it is the sum of the row totals. Both add up the same cells, only along the other axis, and decimal addition is exact for amounts of any ordinary bookkeeping size, so the figure is identical. The separate totals in QueryAndPivot still come straight from the raw rows. I keep them that way on purpose, since deriving them from the pivot would alter where the summary figures come from.

The empty cases need care. When a counter account has no posting in a month, FirstOrDefault yields a default tuple with zero amounts, and the cells must hold zeros rather than DBNull; building the Turnover from that entry keeps this. When there are no counter accounts at all, the loop does not run, the row count stays zero and the VÉGÖSSZEG row is not added. That matters because LoadDataAsync subtracts one row for the total only when the table has rows.

Iterating a dictionary in AddPivotRow might raise a question about order. It has no effect here: cells are addressed by column name, and the sum does not depend on the sequence of months. The column order is fixed earlier by the loop over the months list, with F, T and K inside each month and the three closing columns at the end, exactly as now.

A test should pin the relationship across the whole table rather than only one cell. With two counter accounts and a range that includes a month without postings, it should check that each F cell equals its T plus its K, that every VÉGÖSSZEG cell equals the sum of the cells above it, and that the quiet month holds zero decimals. A second case with an account that has no postings should confirm that the columns exist and there are no rows. The existing ledger check on the December 2024 turnover cell should pass without modification, since neither the names nor the values move.

@@ -254,9 +254,9 @@
             var ellenszamlaSzam = result.Table.Rows.Count > 0 ? result.Table.Rows.Count - 1 : 0;
             EllenszamlaCountText = ellenszamlaSzam.ToString("N0");
             // Total turnover is debit plus credit, e.g. 1,000 debit and 400 credit give 1,400.
-            OsszForgalomText = (result.TotalT + result.TotalK).ToString("N0");
-            OsszTartozikText = result.TotalT.ToString("N0");
-            OsszKovetelText = result.TotalK.ToString("N0");
+            OsszForgalomText = result.Total.Forgalom.ToString("N0");
+            OsszTartozikText = result.Total.Tartozik.ToString("N0");
+            OsszKovetelText = result.Total.Kovetel.ToString("N0");
 
             AccountTitle = string.IsNullOrEmpty(result.AccountName)
                 ? account
@@ -288,13 +288,24 @@
 
     // ── Pivot query ───────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Debit and credit amounts that belong together. The turnover is always derived from them,
+    /// e.g. T = 100 and K = 40 give F = 140.
+    /// </summary>
+    private readonly record struct Turnover(decimal Tartozik, decimal Kovetel)
+    {
+        public decimal Forgalom => Tartozik + Kovetel;
+
+        public static Turnover operator +(Turnover a, Turnover b) =>
+            new(a.Tartozik + b.Tartozik, a.Kovetel + b.Kovetel);
+    }
+
     private sealed record QueryResult(
         DataTable Table,
         List<(int Year, int Month)> Months,
         string AccountName,
         int RawCount,
-        decimal TotalT,
-        decimal TotalK);
+        Turnover Total);
 
     /// <summary>
     /// Opens one read-only connection for the name lookup and the main query, then builds the pivot
@@ -387,10 +398,9 @@
 
         // Because the SQL date filter keeps only months inside the range, these sums match the
         // grand-total row of the pivot.
-        decimal totalT = rawRows.Sum(r => r.Tartozik);
-        decimal totalK = rawRows.Sum(r => r.Kovetel);
-
-        return new QueryResult(pivotTable, months, accountName, rawRows.Count, totalT, totalK);
+        var total = new Turnover(rawRows.Sum(r => r.Tartozik), rawRows.Sum(r => r.Kovetel));
+
+        return new QueryResult(pivotTable, months, accountName, rawRows.Count, total);
     }
 
     /// <summary>Returns distinct months (ascending) that overlap with the date range.</summary>
@@ -431,20 +441,13 @@
         {
             // The order within each month is F, T, K, named for example f_2024_03, t_2024_03 and
             // k_2024_03.
-            dt.Columns.Add(FCol(year, month), typeof(decimal));
-            dt.Columns.Add(TCol(year, month), typeof(decimal));
-            dt.Columns.Add(KCol(year, month), typeof(decimal));
-        }
-        dt.Columns.Add("ossz_F", typeof(decimal));
-        dt.Columns.Add("ossz_T", typeof(decimal));
-        dt.Columns.Add("ossz_K", typeof(decimal));
-
-        decimal totalF = 0m, totalT = 0m, totalK = 0m;
+            AddTurnoverColumns(dt, MonthCols(year, month));
+        }
+        AddTurnoverColumns(dt, TotalCols);
+
         // Per-month accumulators for the total row, keyed by (year, month) and seeded with zero,
         // so months without postings still have an entry.
-        var totalRowByF = months.ToDictionary(m => m, _ => 0m);
-        var totalRowByT = months.ToDictionary(m => m, _ => 0m);
-        var totalRowByK = months.ToDictionary(m => m, _ => 0m);
+        var monthTotals = months.ToDictionary(m => m, _ => default(Turnover));
 
         // One row per unique ellenszamla
         var grouped = rawRows
@@ -455,44 +458,18 @@
         // first row.
         foreach (var group in grouped)
         {
-            var dtRow = dt.NewRow();
-            dtRow["szamla"] = group.Key;
-            dtRow["nev"] = group.First().Nev;
-            dtRow["is_total"] = false;
-
-            decimal rowSumF = 0, rowSumT = 0, rowSumK = 0;
-
-            foreach (var (year, month) in months)
+            var byMonth = months.ToDictionary(m => m, m =>
             {
                 // A month with no posting yields the default tuple, whose amounts are 0, so the
                 // cells hold zeros rather than DBNull.
-                var entry = group.FirstOrDefault(r => r.Ev == year && r.Honap == month);
-                decimal t = entry.Tartozik;
-                decimal k = entry.Kovetel;
-                // F is the month's turnover, e.g. T = 100 and K = 40 give F = 140.
-                decimal f = t + k;
-
-                dtRow[FCol(year, month)] = f;
-                dtRow[TCol(year, month)] = t;
-                dtRow[KCol(year, month)] = k;
-
-                rowSumF += f;
-                rowSumT += t;
-                rowSumK += k;
-
-                totalRowByF[(year, month)] += f;
-                totalRowByT[(year, month)] += t;
-                totalRowByK[(year, month)] += k;
-            }
-
-            dtRow["ossz_F"] = rowSumF;
-            dtRow["ossz_T"] = rowSumT;
-            dtRow["ossz_K"] = rowSumK;
-            dt.Rows.Add(dtRow);
-
-            totalF += rowSumF;
-            totalT += rowSumT;
-            totalK += rowSumK;
+                var entry = group.FirstOrDefault(r => r.Ev == m.Year && r.Honap == m.Month);
+                return new Turnover(entry.Tartozik, entry.Kovetel);
+            });
+
+            foreach (var month in months)
+                monthTotals[month] += byMonth[month];
+
+            AddPivotRow(dt, group.Key, group.First().Nev, isTotal: false, byMonth);
         }
 
         // Summary “VÉGÖSSZEG” row
@@ -500,25 +477,45 @@
         {
             // The total row is added only when counter-account rows exist, so an empty result is a
             // table with columns but no rows.
-            var totalRow = dt.NewRow();
-            totalRow["szamla"] = string.Empty;
-            totalRow["nev"] = "VÉGÖSSZEG";
-            totalRow["is_total"] = true;
-
-            foreach (var (year, month) in months)
-            {
-                totalRow[FCol(year, month)] = totalRowByF[(year, month)];
-                totalRow[TCol(year, month)] = totalRowByT[(year, month)];
-                totalRow[KCol(year, month)] = totalRowByK[(year, month)];
-            }
-
-            totalRow["ossz_F"] = totalF;
-            totalRow["ossz_T"] = totalT;
-            totalRow["ossz_K"] = totalK;
-            dt.Rows.Add(totalRow);
+            AddPivotRow(dt, string.Empty, "VÉGÖSSZEG", isTotal: true, monthTotals);
         }
 
         return dt;
+    }
+
+    /// <summary>Appends one row: the month cells, then the closing cells summed from them.</summary>
+    private static void AddPivotRow(
+        DataTable dt, string szamla, string nev, bool isTotal,
+        Dictionary<(int Year, int Month), Turnover> byMonth)
+    {
+        var row = dt.NewRow();
+        row["szamla"] = szamla;
+        row["nev"] = nev;
+        row["is_total"] = isTotal;
+
+        var rowTotal = default(Turnover);
+        foreach (var ((year, month), amount) in byMonth)
+        {
+            SetTurnoverCells(row, MonthCols(year, month), amount);
+            rowTotal += amount;
+        }
+
+        SetTurnoverCells(row, TotalCols, rowTotal);
+        dt.Rows.Add(row);
+    }
+
+    private static void AddTurnoverColumns(DataTable dt, (string F, string T, string K) cols)
+    {
+        dt.Columns.Add(cols.F, typeof(decimal));
+        dt.Columns.Add(cols.T, typeof(decimal));
+        dt.Columns.Add(cols.K, typeof(decimal));
+    }
+
+    private static void SetTurnoverCells(DataRow row, (string F, string T, string K) cols, Turnover amount)
+    {
+        row[cols.F] = amount.Forgalom;
+        row[cols.T] = amount.Tartozik;
+        row[cols.K] = amount.Kovetel;
     }
 
     // ── Column naming helpers ─────────────────────────────────────────────────
@@ -529,6 +526,12 @@
     /// </summary>
     internal static string TCol(int year, int month) => $"t_{year:D4}_{month:D2}";
     internal static string KCol(int year, int month) => $"k_{year:D4}_{month:D2}";
+
+    /// <summary>Names of the closing columns that sum a row over all months.</summary>
+    private static readonly (string F, string T, string K) TotalCols = ("ossz_F", "ossz_T", "ossz_K");
+
+    private static (string F, string T, string K) MonthCols(int year, int month) =>
+        (FCol(year, month), TCol(year, month), KCol(year, month));
 
     // ── Journal (Napló) filter helpers ────────────────────────────────────────
 
